The repair shop can only be used by tapping. On a keyboard or controller the only key it answers is Escape, so a player cannot pick a panel, go back to repairing everything, or confirm a repair without a pointer. The shop should accept keys as well. The arrow keys should move through the panels, with "repair all" as a stop between the last panel and the first. Tab should jump to the next damaged panel, Backspace should return to "repair all", and Return should open the confirmation when there is something to pay. Tapping and Escape should behave as they do today.

Today `Update` looks at one key only. Escape calls `OnHomeButton` unless the buy-cash panel is active in the hierarchy. Everything else in the shop depends on taps. `UIRepairshopItem` calls `OnSelect(this)` when it is tapped. `OnSelect` walks `items`, calls `SelectItem` and `menuCar.SetViewToPanel(i)` for the match, deselects the rest, and then calls `Refresh`. The repair button reaches `OnRepairsButton`. There is no way to move the selection, clear it back to "repair all", or open the confirmation without a pointer. That is a real gap for a game that already handles Escape from the keyboard.

The first thing I need is one place that moves the selection, so taps and keys cannot drift apart. I will take the body of `OnSelect` out into a private `SelectIndex(int index)`. It clears `selectedItem`, walks `items`, selects and frames the item at `index`, deselects the others, and calls `Refresh`. An index of -1 therefore means "repair all": every item is deselected, `selectedItem` stays null, and `Refresh` sets the title to "REPAIR ALL" and prices `getRepairAllCost`. `OnSelect` becomes a lookup of the tapped item's index followed by `SelectIndex`. `Open` can use `SelectIndex(-1)` in place of its three lines that deselect every item, null the selection and refresh. Those lines do exactly the same thing, so opening the shop does not change.

There is one narrow difference in `OnSelect`. If it were ever handed an item that is not in `items`, the old loop deselected everything but left `selectedItem` pointing at whatever was selected before. The button would then still read "REPAIR PANEL" with no item marked. The new path clears the selection to "repair all" in that case. Items always pass themselves, so no real tap takes this path. I accept the change because the old outcome was an inconsistent state.

For the lookup I add `getItemIndex`, which returns the first index whose item equals the argument, or -1. Passed `selectedItem`, it gives the current position, and null gives -1 because no entry in `items` should be null. I considered reusing `getPanel`, but it falls back to entry 0 when nothing matches. That fallback is the wrong answer here, because "no selection" has to be told apart from "first panel".

Arrow keys step through `items.Length + 1` positions. Position 0 stands for "repair all" and position p stands for item p-1. `StepSelection` adds the direction, wraps with a double modulo so stepping back from 0 lands on the last position rather than a negative one, and passes `position - 1` to `SelectIndex`. Take five items as an example. From "repair all", Right gives position 1, which is item 0: the car turns to panel 0 and the title reads "REPAIR PANEL". Left from "repair all" gives ((0 - 1) % 6 + 6) % 6 = 5, which is item 4. Right from item 4 gives 6 % 6 = 0, which is "repair all" again. Today the same presses do nothing at all. Down acts as Right and Up acts as Left, because a controller's stick or pad may present either pair.

I include healthy panels in the arrow stepping because a tap can select them too. Selecting one is harmless: `getRepairCost` gives 0, so `Refresh` hides the button. Skipping to the damage the player actually wants to fix is the job of Tab. `getFirstDamagedPanel` already hints at that need, but it only finds the first damaged panel, and it falls back to `items[0]` when nothing is damaged. That fallback would make Tab select a healthy panel for no reason. I leave that method as it is and add `getNextDamagedIndex(start)`. It tries `start + 1` through `start + items.Length`, each modulo `items.Length`, so it covers every item exactly once and ends on `start` itself. It returns -1 when every panel has `cachedHealth` at or above `maxHealth`, the same test that method and `Refresh` use. With `start` at -1 the search runs from 0 to `items.Length - 1`.

Here is a Tab example. Suppose only panels 1 and 3 are damaged. From "repair all", Tab selects 1. From 1 it selects 3, and from 3 it wraps back to 1. If nothing is damaged, Tab leaves the selection alone. If the selected panel is the only damaged one, Tab reselects it, which only redraws. The loop counts to `items.Length` rather than `damageSettings.Count`, because only indexes that have an item can be selected. That also keeps `items[index]` in range, which the loop in `getFirstDamagedPanel` does not guarantee.

Backspace calls `SelectIndex(-1)` when something is selected, giving a direct way back to "repair all" without stepping round. Return and KeypadEnter call `OnRepairsButton`, but only when `repairButton` is active. `Refresh` hides that button exactly when `getCost` is 0, so this matches what a tap can reach: there is no confirmation for a free repair.

The most important guard is the popup. `purchaseRepairs` works the price out again from `selectedItem` at confirm time; it does not take it from the popup. If arrows or Tab could still move the selection while the confirmation is showing, the player could accept "REPAIR PANEL?" at one price and be charged for, and repaired on, a different panel or all of them. Return would also call `OnRepairsButton` a second time and re-open the popup over itself. So the navigation keys do nothing while `GameManager.Instance.popup.gameObject` is active in the hierarchy. This assumes the popup is a component, as `buyCash` is, which is probably so given how it is reached. The keys also do nothing while buy-cash is active, which mirrors the existing Escape rule.

Escape keeps its block unchanged. Navigation runs after it, in a separate method that returns first if the shop's own game object is no longer active in the hierarchy. After Escape has run `OnHomeButton`, that object is inactive, so nothing else happens in that frame. The method also returns when `items` is empty, which keeps `getNextDamagedIndex` from taking a modulo of zero.

The menu car gets `SetViewToPanel` only when a panel is chosen. Stepping onto "repair all" leaves the camera on the last panel, just as a tap can never return to "repair all" today except through `Open`. I have found no "whole car" view call in this class other than `OpenAsRepairs`, and calling that on every step would re-run opening logic in the car, so I leave the camera where it is. One thing still has to be checked: whether the popup reads Return in its own `Update` during the frame it opens. If it does, a single press could both open and confirm it, and the popup would then need to ignore the key on its first frame.

The header comment gets a sentence on the keys, and the `selectedItem` field gets a note that `SelectIndex` is now the single writer besides `SelectItem`. Nothing public changes name. `OnSelect`, `OnRepairsButton`, `OnHomeButton`, `Open` and `Close` keep their signatures, so the startup wiring and the item's tap call still work.

A test should pin down four things. Pressing Right from a freshly opened shop selects item 0 and shows "REPAIR PANEL". Left from "repair all" reaches the last item, and Right from the last item returns to "REPAIR ALL". Tab skips healthy panels and wraps. Return with nothing damaged opens no popup. It should also show that while the popup is open, an arrow press leaves the popup's message and the charged price tied to the panel that was selected when it opened.

@@ -4,7 +4,9 @@
  * any selection and calls Refresh. Refresh redraws each item from the damage entry at the same
  * index, then sets up the repair button from getCost. OnSelect runs on an item tap; it marks that
  * item and points the menu car at its panel. OnRepairsButton opens the popup with purchaseRepairs
- * as its handler, and a null selectedItem means "repair all" throughout.
+ * as its handler, and a null selectedItem means "repair all" throughout. Besides taps, the arrow keys
+ * step the selection through the panels with "repair all" between the last and the first, Tab jumps
+ * to the next damaged panel, Backspace returns to "repair all" and Return opens the popup.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 	public Transform repairButton;
 	public Color greenColor;
 	public Color redColor;
+	// Null means "repair all". Taps, keys and Open all change it through SelectIndex.
 	private UIRepairshopItem selectedItem;
 
 	/// <summary>
@@ -42,15 +45,41 @@
 			bool buyCashIsActive = GameManager.Instance.buyCash.gameObject.activeInHierarchy;
 			if (buyCashIsActive == false) OnHomeButton();
 		}
+		// Going home above deactivates the shop, and HandleNavigationKeys then does nothing.
+		HandleNavigationKeys();
+	}
+
+	/// <summary>
+	/// Arrow keys step the selection, Tab jumps to the next damaged panel, Backspace returns to
+	/// "repair all" and Return opens the repair popup when the repair button is showing. Keys are
+	/// ignored while the popup or the buy-cash panel is active, so the selection cannot change
+	/// under a confirmation that prices it again when accepted.
+	/// </summary>
+	private void HandleNavigationKeys() {
+		if (this.gameObject.activeInHierarchy == false) return;
+		if (GameManager.Instance.popup.gameObject.activeInHierarchy) return;
+		if (GameManager.Instance.buyCash.gameObject.activeInHierarchy) return;
+		if (items.Length == 0) return;
+
+		if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow)) {
+			StepSelection(1);
+		} else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow)) {
+			StepSelection(-1);
+		} else if (Input.GetKeyDown(KeyCode.Tab)) {
+			SelectNextDamagedPanel();
+		} else if (Input.GetKeyDown(KeyCode.Backspace)) {
+			if (selectedItem != null) SelectIndex(-1);
+		} else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			// Refresh hides the button when there is nothing to pay, so a free repair opens no popup.
+			if (repairButton.gameObject.activeSelf) OnRepairsButton();
+		}
 	}
 
 	public void Open() {
 		GameManager.Instance.header.Refresh();
 		GameManager.Instance.menuCar.OpenAsRepairs();
 		NGUITools.SetActive(this.gameObject, true);		
-		foreach(UIRepairshopItem item in items) item.Deselect();
-		selectedItem = null;
-		Refresh();
+		SelectIndex(-1);
 	}
 
 	public void Close() {
@@ -108,9 +137,31 @@
 		return items[index];
 	}
 
+	/// <summary>
+	/// Index of the first damaged panel after start, searching round to the beginning and ending on
+	/// start itself, or -1 when every panel is at full health. A start of -1 searches from item 0.
+	/// </summary>
+	private int getNextDamagedIndex(int start) {
+		for (int step=1; step<=items.Length; step++) {
+			int i = (start + step) % items.Length;
+			if (damageSettings[i].cachedHealth < damageSettings[i].maxHealth) return i;
+		}
+		return -1;
+	}
+
 	public void OnSelect(UIRepairshopItem selection) {
-		for (int i=0; i<items.Length; i++) {
-			if (selection == items[i] ){
+		SelectIndex(getItemIndex(selection));
+	}
+
+	/// <summary>
+	/// Marks the item at index and points the menu car at its panel, deselecting the others. An
+	/// index of -1 leaves every item deselected and selectedItem null, i.e. "repair all". Redraws
+	/// through Refresh either way.
+	/// </summary>
+	private void SelectIndex(int index) {
+		selectedItem = null;
+		for (int i=0; i<items.Length; i++) {
+			if (i == index) {
 				SelectItem(items[i]);
 				GameManager.Instance.menuCar.SetViewToPanel(i);
 			}
@@ -118,6 +169,37 @@
 		}
 
 		Refresh();
+	}
+
+	/// <summary>
+	/// Returns the first index whose item equals the argument, or -1 when none does, so null gives
+	/// -1.
+	/// </summary>
+	private int getItemIndex(UIRepairshopItem item) {
+		for (int i=0; i<items.Length; i++) {
+			if (items[i] == item) return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Moves the selection by direction through items.Length + 1 positions, position 0 being
+	/// "repair all" and position p being item p - 1, wrapping at both ends.
+	/// </summary>
+	private void StepSelection(int direction) {
+		int positions = items.Length + 1;
+		int position = getItemIndex(selectedItem) + 1;
+		position = ((position + direction) % positions + positions) % positions;
+		SelectIndex(position - 1);
+	}
+
+	/// <summary>
+	/// Selects the next damaged panel after the current selection, or leaves the selection alone
+	/// when nothing is damaged.
+	/// </summary>
+	private void SelectNextDamagedPanel() {
+		int index = getNextDamagedIndex(getItemIndex(selectedItem));
+		if (index >= 0) SelectIndex(index);
 	}
 
 	private void SelectItem(UIRepairshopItem item) {
